When a second support item is shown while the support popup is still playing its previous one, the two showings interfere. The panel can stop too far left, the icon can be pulled along the old flight, and the new popup can fade and close before its own icon lands. Refreshing the popup should always start a clean showing that plays to its end, whatever was still running. The interrupted item must not be lost: it should go to the support slot straight away, also when the new item or character is disabled and the popup just closes.

SupportUI plays its whole show from independent pieces: a slide in MoveTween, an icon flight with a delay and a completion callback, seven fades in DoFade, and delayed calls by method name for the trail and for the close. Nothing in the class remembers that these are running. Refresh resets positions and opacity and then starts a fresh set of pieces, on the silent assumption that the previous set has finished.

That assumption probably does not always hold. BattleViewSystem calls ShowPanel and then Refresh for an item, and it passes RefreshPvpDescription an index and the count of a support list, so one battle can present several supports through this panel. If two arrive close together, the second Refresh lands in the middle of the first show.

The timings in the flight comment make the effect concrete. At speed 1 the icon waits 0.7 + 0.5 = 1.2 seconds and then flies for 1.0 second, so it lands 2.2 seconds after Refresh. Suppose a second Refresh comes at 1.5 seconds. Today the first flight is still alive and keeps writing the icon's position after the reset. At 2.2 seconds its callback fades the whole panel out and leads on to the close, although the second show is only 0.7 seconds old and its own icon does not take off until 2.7. The player sees the second popup vanish before its icon has moved.

The slide suffers in a different way. It is relative, and DOTween reads a tween's start value when the tween first runs, not when it is created. If Refresh is called 0.35 seconds into a 0.7 second slide, OutCubic has already covered 87.5 percent of the way, about 787 of the 900 units. Refresh puts the panel back, but the older slide is updated first on the next frame and moves it out again, and the new slide then starts from there. The panel comes to rest roughly 1690 units left of its origin instead of 900. Restoring OrigiTweenPos is therefore not enough while an older slide is alive.

The root cause is the same in each case: work belonging to an old show outlives it. So I want Refresh to end the old show completely before it does anything else. That means cancelling the two delayed calls, ShowTrail and LateHideUI, and killing every tween this panel has started. With that in place, the second Refresh at 1.5 seconds gets the full sequence, and its icon lands at 3.7 seconds on a panel that is still open.

To find the tweens I give each one the panel itself as its id and kill by that id. Killing by target is the obvious alternative, but it would need a call for every graphic plus the two transforms, and it would also stop any tween that someone else runs on the panel's transform, such as an opening animation in shared panel code. Killing everything in DOTween would reach into the rest of the battle screen. An id limits the effect to what this class started, and a single call covers the slide, the flight and all the fades.

The kill must not complete the tweens. Completing the flight would run its callback, which starts the fade-out and leads to another close, precisely the leftover work I am trying to remove. A plain kill skips the callback, and that raises the one real trap here: the callback is also where the item reaches the controller through SetSupportItem. If I only killed the flight, an interrupted item would never arrive in the support slot.

For that reason the hand-over becomes a step of its own. When a flight is set up, the panel remembers the item and the controller it is heading for. The landing performs the hand-over as it does now, and stopping a running show performs it as well. Clearing the remembered controller afterwards makes it happen once per flight, so a Refresh that follows a finished flight does not store the same item again. In the example the first item is stored at 1.5 seconds rather than 2.2, and the second one follows at 3.7, so the order of the two is kept.

Where the stop happens matters too. Refresh has an early exit for a disabled item or character that closes the panel straight away. If the stop came after that check, such a call would still leave the old flight and its delayed close running behind a closed panel, ready to disturb the next show. Placing it before the lookup covers both routes: a disabled item at 1.5 seconds closes the panel as before, the earlier item is already in the slot, and nothing remains pending.

The remembered controller is a Unity object, so comparing it with null also answers whether it has been destroyed in the meantime. If the battle interface has gone by the time of the hand-over, there is no slot left to fill and the step does nothing. On a first show nothing has been remembered, no tween carries the id, and cancelling calls that were never scheduled is harmless, so the normal single popup keeps its durations and easings.

The two zero-length fades on ItemIcon get the id as well. They are over almost at once and could hardly cause trouble, but the rule that every tween of this panel carries the panel as id is only useful if it has no exceptions. Anyone who adds a tween here later has to follow it, so I state it next to the method that relies on it.

A test should call Refresh twice with different items, once during the slide and once during the flight, and check that the panel rests 900 units from its origin, that it stays open until the second icon lands, and that the controller receives the first item and then the second, each exactly once. A second case should follow a valid item with a disabled one and check that the first still reaches the slot and that no later close fires. A single Refresh left to run out should store its item once, at landing.

@@ -32,11 +32,21 @@
         private Transform MyTransform;
         /// <summary>
         /// Captured once in Awake because MoveTween moves relative to the current position; Refresh
-        /// restores this point first, otherwise each call would start a further 900 units to the
-        /// left.
+        /// stops any running slide and restores this point first, otherwise each call would start
+        /// a further 900 units to the left.
         /// </summary>
         private Vector3 OrigiTweenPos;
         private Vector3 OrigiItemPos;
+
+        /// <summary>
+        /// The item whose icon is on its way to the item bar. Only meaningful while FlyController
+        /// is set.
+        /// </summary>
+        private SupportItem FlyingItem;
+        /// <summary>
+        /// The controller that still has to receive FlyingItem; null when nothing is pending.
+        /// </summary>
+        private UIItemController FlyController;
 
         /// <summary>
         /// Durations in seconds at battle speed 1; each use divides by BattleHelper.GetNowSpeed,
@@ -57,6 +67,11 @@
 
         public void Refresh(SupportItem inItem)
         {
+            // A previous showing may still be playing. It is ended before anything else, also
+            // ahead of the early return below, so that none of its tweens or delayed calls can
+            // touch this one.
+            StopRunningShow();
+
             baseItem data_item = ManagerData.GameData.GetItem(inItem.item_id);
             baseCharacter data_character = ManagerData.GameData.GetCharacter(inItem.character_id);
             // If either the item or the character is disabled, nothing is shown and the panel is
@@ -76,7 +91,7 @@
             // The icon is put back at its start point and made opaque, since the previous flight
             // left it at the item bar with alpha 0.
             ItemIcon.transform.localPosition = OrigiItemPos;
-            ItemIcon.DOFade(1.0f, 00);
+            ItemIcon.DOFade(1.0f, 00).SetId(this);
 
             UIHelper.SetText(SupportName, inItem.player_name);
             // Unity's integer Random.Range excludes the maximum, so the background enum is set to
@@ -111,17 +126,21 @@
                 Transform itemT = UIController.GetSupportIconTransform();
                 if (itemT != null)
                 {
+                    // Remembered until the hand-over, so that a restart before the icon lands can
+                    // still deliver the item.
+                    FlyingItem = inItem;
+                    FlyController = UIController;
+
                     // The flight waits for the slide plus the stay time, e.g. (0.7 + 0.5) / 1 =
                     // 1.2 s at speed 1, then travels for 1.0 s with an InBack ease.
-                    ItemIcon.transform.DOMove(itemT.position, ItemFadeDuration / BattleHelper.GetNowSpeed).SetDelay((MoveDuration + ItemStayDuration) / BattleHelper.GetNowSpeed).SetEase(Ease.InBack).OnComplete(() =>
+                    ItemIcon.transform.DOMove(itemT.position, ItemFadeDuration / BattleHelper.GetNowSpeed).SetDelay((MoveDuration + ItemStayDuration) / BattleHelper.GetNowSpeed).SetEase(Ease.InBack).SetId(this).OnComplete(() =>
                     {
                         DoFade(false, UiFadeDuration / BattleHelper.GetNowSpeed);
-                        ItemIcon.DOFade(0.0f, 00);
-
-                        // Only after the icon arrives is the item stored in the controller's
-                        // support slot and made visible.
-                        UIController.SetSupportItem(inItem.item_id, inItem.count);
-                        UIController.ShowSupportItem(true);
+                        ItemIcon.DOFade(0.0f, 00).SetId(this);
+
+                        // Normally the item is stored in the controller's support slot and made
+                        // visible only now that the icon has arrived.
+                        HandOverItem();
 
                         UIHelper.SetActive(TrailObject, false);
 
@@ -150,6 +169,39 @@
             UIHelper.SetActive(TrailObject, true);
         }
 
+        /// <summary>
+        /// Ends whatever is left of the previous showing: the pending trail and close calls and
+        /// all tweens. Every tween this panel starts must carry the panel as its id, otherwise it
+        /// is missed here.
+        /// </summary>
+        private void StopRunningShow()
+        {
+            CancelInvoke("ShowTrail");
+            CancelInvoke("LateHideUI");
+
+            // Killed without completing, because the flight's callback would start the fade-out
+            // and schedule another close.
+            DOTween.Kill(this);
+
+            // The killed flight can no longer deliver its item, so that is done here.
+            HandOverItem();
+        }
+
+        /// <summary>
+        /// Stores the flying item in the controller's support slot and shows it, once per flight.
+        /// Does nothing when no item is pending or the controller has been destroyed.
+        /// </summary>
+        private void HandOverItem()
+        {
+            if (FlyController == null)
+            {
+                return;
+            }
+            FlyController.SetSupportItem(FlyingItem.item_id, FlyingItem.count);
+            FlyController.ShowSupportItem(true);
+            FlyController = null;
+        }
+
         private void LateHideUI()
         {
             CanvasControl.Instance.HidePanel<SupportUI>();
@@ -158,7 +210,7 @@
         private void MoveTween()
         {
             // Slides the panel 900 units left relative to where it is, easing out with OutCubic.
-            MyTransform.DOLocalMoveX(-900, MoveDuration / BattleHelper.GetNowSpeed).SetEase(Ease.OutCubic).SetRelative();
+            MyTransform.DOLocalMoveX(-900, MoveDuration / BattleHelper.GetNowSpeed).SetEase(Ease.OutCubic).SetRelative().SetId(this);
         }
 
         private void DoFade(bool bShow, float inDuration)
@@ -166,13 +218,13 @@
             // All seven graphics fade to the same end alpha over the same time; a duration of 0
             // applies it at once.
             float end = bShow ? 1.0f : 0.0f;
-            Background.DOFade(end, inDuration).SetEase(Ease.OutSine);
-            SupportName.DOFade(end, inDuration).SetEase(Ease.OutSine);
-            HintText.DOFade(end, inDuration).SetEase(Ease.OutSine);
-            SupportBgImage.DOFade(end, inDuration).SetEase(Ease.OutSine);
-            MailImage.DOFade(end, inDuration).SetEase(Ease.OutSine);
-            ItemIcon.DOFade(end, inDuration).SetEase(Ease.OutSine);
-            SupportText.DOFade(end, inDuration).SetEase(Ease.OutSine);
+            Background.DOFade(end, inDuration).SetEase(Ease.OutSine).SetId(this);
+            SupportName.DOFade(end, inDuration).SetEase(Ease.OutSine).SetId(this);
+            HintText.DOFade(end, inDuration).SetEase(Ease.OutSine).SetId(this);
+            SupportBgImage.DOFade(end, inDuration).SetEase(Ease.OutSine).SetId(this);
+            MailImage.DOFade(end, inDuration).SetEase(Ease.OutSine).SetId(this);
+            ItemIcon.DOFade(end, inDuration).SetEase(Ease.OutSine).SetId(this);
+            SupportText.DOFade(end, inDuration).SetEase(Ease.OutSine).SetId(this);
         }
 
 
